A block of span cells can report the pixel position and size of its top-left cell only. There is no way to ask how much of the grid surface the whole block covers, or which of its cells lies under a given pixel, so any code that needs this has to walk the columns and rows itself. The block should report its overall pixel rectangle and find a cell, or its absolute grid column and row, from a pixel position. Cells without any area should be ignored, an empty block should give an empty rectangle, and existing readers must behave as before.

The block knows two kinds of position. One is the grid position, an absolute column and row kept in FFirstCellPoint and FLastCellPoint. The other is the pixel position, which each cell carries as Left, Top, Width and Height once it is read as a TCustomSpan. The grid side has a proper lookup in GetItemByColRow. The pixel side has only LeftFirst, WidthFirst, TopFirst and HeigtFirst, and all four read cell [0][0].

That is the gap. The names of those readers are honest, since they say First, but they leave nothing for the block as a whole. Someone who wants the block's right edge has to take CellLast, cast it and add its Left and Width. Someone who wants the cell under a pixel has to write two nested loops. Both belong in the class that owns the column lists.

The tempting short route for the overall rectangle is to combine the two corner cells: left and top from cell [0][0], right and bottom from the last cell. I do not want that. CellLast takes its row index from the first column's length, so it is only the bottom-right cell when all columns are equally long. A cell that spans several columns or rows may also reach further than the corner cell does, and a corner cell covered by such a span probably carries no useful size of its own.

So the rectangle is the union of all cells that cover at least one pixel. It costs a pass over the block, but it does not depend on which cell happens to sit in a corner, and uneven columns are handled because each column is walked to its own Count. A null entry or a cell whose width or height is zero or negative is skipped, because it covers nothing and its Left and Top could drag the rectangle somewhere meaningless.

That rule is needed in two places, the union and the pixel search, so it goes into one small private helper, TryGetCellBounds. It returns false for a cell without area and otherwise hands back the rectangle. Keeping the rule in one spot means the overall rectangle and the search cannot disagree about which cells count.

There is one trap in the union. Rectangle.Union with Rectangle.Empty does not ignore the empty operand; it treats it as a point at the origin. Starting from Empty and always calling Union would stretch every block to (0,0). The first cell with area therefore replaces the empty start value, and only later cells are united with it. IsEmpty is a safe test here, since it requires all four values to be zero and an accepted cell always has a positive width.

Take a block of two columns and two rows. Column 0 holds cells at Left 10, Width 50, and column 1 holds cells at Left 60, Width 30; the rows are at Top 20 and 35, each 15 high. Today LeftFirst gives 10, WidthFirst 50 and HeigtFirst 15, which is the first cell and nothing more. BlockBounds gives (10, 20, 80, 30), so BlockWidth is 80 and BlockHeight is 30, while the First readers still return the same numbers.

For the pixel search I use Rectangle.Contains, which includes the left and top edges and excludes the right and bottom ones. That is the right convention for adjacent cells: pixel 60 in the example is the first pixel of column 1 and not also the last of column 0. If FFirstCellPoint is (3,5), the point (60,40) lies in the cell at list offsets [1][1], and GetColRowByPoint reports column 4 and row 6. The point (90,40) is just past the right edge and is a miss.

The inclusive bounds of GetItemByColRow concern grid coordinates, where the last column really belongs to the block. The two conventions differ for a good reason, and the comments should say so in each place. A miss in the pixel search follows the existing habit of that lookup, though: GetItemByPoint returns null instead of throwing. GetColRowByPoint returns false and sets both results to -1, so that a caller cannot mistake a miss for the cell at (0,0).

GetColRowByPoint is only as good as FFirstCellPoint. The constructors leave the corners at (0,0), so until someone sets them the reported column and row are plain list offsets. I document that the method adds FFirstCellPoint and do not try to derive the corner, since the block has no other source for it. GetItemByPoint does not touch the corner at all and works either way.

Where cells overlap, the search returns the first match in column order, then row order. For a span that covers its neighbours to the right and below, its own entry in the top-left position comes first, which is the cell one would want. I still have to check how covered cells are sized when the grid fills the block, but with this order the answer is sensible whether they keep a size or not.

I considered storing the rectangle once it is computed. The indexer hands out the column lists themselves, so their contents can change without this class noticing, and a stored rectangle would go stale silently. The grid clears one of these blocks and keeps using it, which is another moment where stale values would hurt. Computing on each read is simpler, and the comment on BlockBounds advises reading it once when several edges are needed.

BlockLeft, BlockTop, BlockWidth and BlockHeight are thin readers over BlockBounds, placed next to their First counterparts so that the difference is visible where someone would look. On an empty block they return 0, whereas the First readers index into [0][0] without a check. I leave the latter alone, because changing what they do on an empty block is a separate decision. The file comment currently says that all position and size readers use the first column or cell [0][0], so it needs correcting.

A test should pin the two-by-two example above, including LeftFirst staying at 10. It should also cover a block that does not touch the origin, to catch the union trap, a zero-width cell placed far away that must not widen the rectangle, and a null entry. For the search it should cover the shared edge at 60, the miss at 90 with false and -1 for both results, the offset by FFirstCellPoint, and a block without columns, which gives Rectangle.Empty and null.

@@ -3,7 +3,9 @@
  * picks the column and the inner index picks the row. The grid coordinates of the block's corners
  * are kept in FFirstCellPoint and FLastCellPoint, and GetItemByColRow uses them to turn an
  * absolute column and row into list offsets. The first and last cell, the row count and the
- * position and size readers all take their values from the first column or from cell [0][0].
+ * LeftFirst, WidthFirst, TopFirst and HeigtFirst readers take their values from the first column
+ * or from cell [0][0]. BlockBounds, the readers built on it and the lookups by pixel position go
+ * through every cell of the block instead, and skip cells that are null or have no area.
  * Dispose releases each column list and drops the outer list.
  */
 using System;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Absolute grid column (X) and row (Y) of the block's top-left and bottom-right cells,
-        /// which GetItemByColRow treats as inclusive bounds. The constructors leave both at (0,0).
+        /// which GetItemByColRow treats as inclusive bounds. GetColRowByPoint adds FFirstCellPoint
+        /// to the list offsets of the cell it finds. The constructors leave both at (0,0).
         /// </summary>
         internal Point FFirstCellPoint;
         internal Point FLastCellPoint;
@@ -68,6 +71,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the pixel rectangle of a cell. Returns false for a null cell and for a cell whose
+        /// width or height is not positive, because such a cell covers no pixel.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryGetCellBounds(TSpanData ACell, out Rectangle ABounds)
+        {
+            ABounds = Rectangle.Empty;
+            if (ACell == null)
+                return false;
+
+            TCustomSpan span = (TCustomSpan)ACell;
+            if (span.Width <= 0 || span.Height <= 0)
+                return false;
+
+            ABounds = new Rectangle(span.Left, span.Top, span.Width, span.Height);
+            return true;
+        }
+
 
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -137,6 +159,51 @@
             return SpanData;
         }
 
+        /// <summary>
+        /// Finds the list offsets of the cell that covers a pixel. The left and top edges belong to
+        /// a cell, the right and bottom edges do not, so neighbouring cells never share a pixel.
+        /// Where cells overlap, the first one in column order, then row order, is taken. Both
+        /// offsets are -1 when no cell covers the pixel.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool FindIndexByPoint(Point APoint, out int AColIndex, out int ARowIndex)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                // Each column is walked to its own length, so uneven columns are searched in full.
+                TSpansDataList column = this[i];
+                for (int j = 0; j < column.Count; j++)
+                {
+                    Rectangle cellBounds;
+                    if (TryGetCellBounds(column[j], out cellBounds) && cellBounds.Contains(APoint))
+                    {
+                        AColIndex = i;
+                        ARowIndex = j;
+                        return true;
+                    }
+                }
+            }
+
+            AColIndex = -1;
+            ARowIndex = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the cell that covers a pixel, or null when the pixel lies on no cell of the
+        /// block. The point uses the same coordinates as Left and Top of the cells.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public TSpanData GetItemByPoint(Point APoint)
+        {
+            int colIndex;
+            int rowIndex;
+            if (!FindIndexByPoint(APoint, out colIndex, out rowIndex))
+                return null;
+
+            return this[colIndex][rowIndex];
+        }
+
 
         /// <summary>
         /// Gives access to a column by zero-based list index, not by grid column. An out-of-range
@@ -159,7 +226,8 @@
 
         /// <summary>
         /// Unlike CellFirst, this reader and WidthFirst, TopFirst and HeigtFirst do not check for
-        /// an empty block. Each reads cell [0][0] as a TCustomSpan.
+        /// an empty block. Each reads cell [0][0] as a TCustomSpan and describes that cell only;
+        /// BlockLeft, BlockWidth, BlockTop and BlockHeight describe the whole block.
         /// </summary>
         public int LeftFirst { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return ((TCustomSpan)this[0][0]).Left; } }
@@ -167,6 +235,15 @@
 
         public int WidthFirst { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return ((TCustomSpan)this[0][0]).Width; } }
+
+        /// <summary>
+        /// Horizontal position and size of the whole block, both 0 when BlockBounds is empty.
+        /// </summary>
+        public int BlockLeft { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return BlockBounds.Left; } }
+
+        public int BlockWidth { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return BlockBounds.Width; } }
 
         /// <summary>
         /// CellFirst and CellLast repeat GetCellFirst and GetCellLast and return null for an empty
@@ -178,7 +255,38 @@
             get { if (Count > 0 && this[0].Count > 0) { Point fPoint = new Point(Count - 1, this[0].Count - 1); return this[fPoint.X][fPoint.Y]; } return null; } }
 
         /// <summary>
-        /// Exposes the corner coordinates that GetItemByColRow uses for its bounds.
+        /// Smallest pixel rectangle that covers every cell with an area. It is Rectangle.Empty when
+        /// the block has no such cell. Every read walks all cells, so take the value once when more
+        /// than one edge is needed.
+        /// </summary>
+        public Rectangle BlockBounds
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                Rectangle ret = Rectangle.Empty;
+                for (int i = 0; i < Count; i++)
+                {
+                    TSpansDataList column = this[i];
+                    for (int j = 0; j < column.Count; j++)
+                    {
+                        Rectangle cellBounds;
+                        if (!TryGetCellBounds(column[j], out cellBounds))
+                            continue;
+
+                        // Union treats an empty rectangle as a point at (0,0), so the first cell
+                        // replaces the start value instead of being united with it.
+                        ret = ret.IsEmpty ? cellBounds : Rectangle.Union(ret, cellBounds);
+                    }
+                }
+
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Exposes the corner coordinates that GetItemByColRow uses for its bounds. CellFirstPoint
+        /// is also the origin of the positions that GetColRowByPoint reports.
         /// </summary>
         internal Point CellFirstPoint { 
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -199,6 +307,15 @@
             get { return ((TCustomSpan)this[0][0]).Height; } }
 
         /// <summary>
+        /// Vertical position and size of the whole block, both 0 when BlockBounds is empty.
+        /// </summary>
+        public int BlockTop { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return BlockBounds.Top; } }
+
+        public int BlockHeight { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return BlockBounds.Height; } }
+
+        /// <summary>
         /// The outer list holds columns, so this returns the count of the outer list.
         /// </summary>
         public int ColCount { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -222,5 +339,21 @@
 
         }
 
+        /// <summary>
+        /// Gives the absolute grid column and row of the cell that covers a pixel. Returns false
+        /// and sets both to -1 when the pixel lies on no cell of the block. Example: with first
+        /// (3,5), a pixel on this[1][2] gives column 4 and row 7.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool GetColRowByPoint(Point APoint, out int ACol, out int ARow)
+        {
+            if (!FindIndexByPoint(APoint, out ACol, out ARow))
+                return false;
+
+            ACol += FFirstCellPoint.X;
+            ARow += FFirstCellPoint.Y;
+            return true;
+        }
+
     }
 }
